The character in the tutorial popup does not reliably match the tutorial being shown. If the popup is shown again while the character's asset is still loading, a second copy can appear, and one is never cleaned up. If it is hidden during loading, the character can turn up afterwards and stay for the next tutorial. A show that asks for a different character, or for none, keeps the old one. Each show should display exactly the character it is configured with, and hiding should leave nothing behind. Dialog behaviour and the load-failure error must stay as they are.

The character's whole lifecycle hangs on one field, characterInstance. WindowPreShow starts LoadCharacter only when that field is null, and WindowHidden destroys the object only when it is not null. The comment on the field says a non-null value stops a repeated pre-show from loading a second character. That holds once the character exists, but not during the time between asking for it and having it.

That gap is real because the bundle path yields on WaitGetAssetFromBundleAsync, so characterInstance stays null until the asset arrives and Instantiate runs. During that time the field cannot tell "nothing requested" from "requested and on its way". Both the guard in WindowPreShow and the cleanup in WindowHidden read it as the former.

Take a configuration with bundle "chars" and prefab "Guide", pre-shown twice before the bundle answers. Under the present lines both calls see null and both start a coroutine. The first to finish creates a Guide and stores it; the second creates another and overwrites the reference. Two Guides stand under characterReference, and a later hide destroys only the one the field still points to. The other has no owner left.

Now take the same Guide, but hide the popup before the load finishes. WindowHidden finds null and destroys nothing. If the coroutine survives the hide, which depends on whether the window's object gets deactivated, it then creates a Guide for a popup that is already gone. If the next show asks for "Merchant", the guard sees a non-null instance and skips the load, so the Merchant's lines are spoken by the Guide.

The guard has the same flaw with no loading involved. It asks whether any character exists, not whether it is the right one. A pre-show that arrives without a hide in between and names another prefab keeps the old one. So does one with an empty prefab name, and so does one where info is null, because that branch returns at once.

So the class has to remember what was asked for as well as what exists. I keep the requested bundle and prefab name, a characterLoading flag for the gap, and a characterRequestId that moves forward on every release. One method, RequestCharacter, decides whether the current character can stay, and one method, ReleaseCharacter, returns everything to the empty state. WindowPreShow and WindowHidden then only say what they want.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on hide. I decide against it for two reasons. The bundle wait is a nested coroutine started separately, so stopping the outer one does not clearly stop the inner one. Also, the class summary says an excluded bundle is loaded from Resources, and that path probably runs to its end inside StartCoroutine itself. The handle would then be assigned after the work is already done and would look like a pending load. An integer compared when the load completes has neither problem.

With the new lines, the double pre-show goes like this. The first call releases, which moves the id from 0 to 1, records "chars" and "Guide", sets characterLoading and starts the load with id 1. The second call finds the same names with characterLoading true and returns. One load runs and one Guide appears. In the hide case, WindowHidden moves the id to 2. When the load comes back with id 1, it does not match, and the coroutine ends before Instantiate. A following show of Merchant moves the id to 3 and loads the Merchant with nothing in its way.

The order inside RequestCharacter matters. The id, names and flag must all be set before StartCoroutine, since a load that finishes synchronously clears characterLoading and sets characterInstance before the call returns. ReleaseCharacter also has to run before the new names are stored, because it clears them. When one character replaces another, Destroy is deferred to later in the same frame, so I set the field to null straight away and nothing mistakes the old object for the new one.

Reuse needs care as well. Today a pre-show after a failed load tries again, because the instance is still null, and the same happens if something outside destroys the character. I keep both by requiring either a load in progress or a live instance before returning early; matching names alone are not enough. After a failure characterLoading is false and the instance is null, so the same request goes through again.

A late load must not touch the state of a newer one. If the Guide load finishes while the Merchant is loading, clearing characterLoading unconditionally would reopen the gap for the Merchant. The loader therefore clears the flag only when its own id is still current. The missing-prefab error keeps its place and text and is checked before the abandoned load is discarded, since a prefab that cannot be loaded is a content mistake whether or not the popup is still open.

An info of null now releases the character too. A show without a usable configuration names no character, so leaving the previous one standing would be the same mismatch by another route. The dialog side does not move: the dialog is assigned and ShowDialog is called after the character request, as now. WaitForCharacterChangeDialogTutorialItem subscribes to and unsubscribes from OnChangeDialog, and neither the event nor the moment it is raised relative to the load changes.

One assumption should be checked in the window system: that WindowHidden for one show never arrives after WindowPreShow for the next. If it did, the hide would cancel the new load. The present code already has a version of that risk, since a late hide destroys whatever instance exists by then. The other is that every close really ends in WindowHidden, because that is where a load cut short by deactivation gets its flag cleared. Both probably hold, given what the callbacks are named.

Tests should pin down the sequences, not the fields. Two pre-shows with the same prefab during a pending load leave one child under characterReference, and a hide then leaves none. A hide during a pending load leaves none after the load completes. A pre-show for a different prefab leaves only the new one, including when the older load finishes last. A pre-show with no prefab name leaves none, and a repeated pre-show with the same loaded character keeps the same object. A failed load logs the same error and is attempted again on the next pre-show.

@@ -13,7 +13,9 @@
     /// dialog (CharacterTutorialViewConfiguration.characterDialog, localization keys) and raises
     /// OnChangeDialog with its index; after the last line Continue closes the popup. The character's
     /// prefab is loaded from its bundle (or Resources when the bundle is excluded) under
-    /// characterReference.
+    /// characterReference. Every show gets the character its own configuration names: the same one
+    /// is kept over a repeated show, a different one replaces it, and hiding the popup drops it,
+    /// even when it is still loading.
     /// </summary>
     public class CharacterTutorialWindowLogic : TutorialPanelWindowLogic
     {
@@ -28,10 +30,23 @@
         private string[] dialog;
         private int dialogIndex;
         /// <summary>
-        /// Non-null while a character is loaded, which stops a repeated pre-show from loading a
-        /// second one.
+        /// The character on screen; null while there is none or its prefab is still loading.
         /// </summary>
         private GameObject characterInstance;
+        /// <summary>
+        /// Bundle and prefab name of the character asked for last; both are null after a release.
+        /// </summary>
+        private string requestedBundle;
+        private string requestedPrefabName;
+        /// <summary>
+        /// True from the request of a character until its load has succeeded or failed.
+        /// </summary>
+        private bool characterLoading;
+        /// <summary>
+        /// Grows with every release, so that a load finishing late can tell that its character is
+        /// no longer wanted.
+        /// </summary>
+        private int characterRequestId;
 
         protected override void WindowPreShow(Window window, bool forward)
         {
@@ -46,23 +61,17 @@
             }
             if (info == null)
             {
+                ReleaseCharacter();
                 return;
             }
             dialog = info.characterDialog;
-            if (!string.IsNullOrEmpty(info.characterPrefabName) && characterInstance == null)
-            {
-                StartCoroutine(LoadCharacter(info.characterBundle, info.characterPrefabName));
-            }
+            RequestCharacter(info.characterBundle, info.characterPrefabName);
             ShowDialog();
         }
 
         protected override void WindowHidden(Window window)
         {
-            if (characterInstance != null)
-            {
-                Destroy(characterInstance);
-                characterInstance = null;
-            }
+            ReleaseCharacter();
             base.WindowHidden(window);
         }
 
@@ -100,7 +109,33 @@
             }
         }
 
-        private IEnumerator LoadCharacter(string bundle, string prefabName)
+        /// <summary>
+        /// Makes the given character the only one of this popup. An empty prefab name asks for no
+        /// character.
+        /// </summary>
+        private void RequestCharacter(string bundle, string prefabName)
+        {
+            // The names alone are not enough to keep the character: after a failed load, or when
+            // the instance was destroyed from outside, the same request has to load again.
+            bool sameCharacter = requestedBundle == bundle && requestedPrefabName == prefabName;
+            if (sameCharacter && (characterLoading || characterInstance != null))
+            {
+                return;
+            }
+            ReleaseCharacter();
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                return;
+            }
+            // All state is set before the coroutine starts, because a load that never yields is
+            // finished by the time StartCoroutine returns.
+            requestedBundle = bundle;
+            requestedPrefabName = prefabName;
+            characterLoading = true;
+            StartCoroutine(LoadCharacter(bundle, prefabName, characterRequestId));
+        }
+
+        private IEnumerator LoadCharacter(string bundle, string prefabName, int requestId)
         {
             GameObject prefab = null;
             // An empty bundle name, or a bundle excluded by the asset-bundle configuration, loads
@@ -116,9 +151,20 @@
                 yield return StartCoroutine(Singleton<StarWarsUtils>.Instance.WaitGetAssetFromBundleAsync<GameObject>(bundle, prefabName.ToLower(),
                     (GameObject obj) => { prefab = obj; }));
             }
+            // When the ids differ, the loading flag belongs to a newer request or was already
+            // cleared by a release.
+            bool stillWanted = requestId == characterRequestId;
+            if (stillWanted)
+            {
+                characterLoading = false;
+            }
             if (prefab == null)
             {
                 Debug.LogError("[CharacterTutorialWindowLogic] Character prefab could not be loaded: " + prefabName);
+                yield break;
+            }
+            if (!stillWanted)
+            {
                 yield break;
             }
             // Parented to characterReference, or to this object when that is unset.
@@ -130,5 +176,21 @@
             characterInstance.transform.localRotation = prefab.transform.localRotation;
             characterInstance.transform.localScale = prefab.transform.localScale;
         }
+
+        /// <summary>
+        /// Destroys the character on screen and abandons the one still loading, if any.
+        /// </summary>
+        private void ReleaseCharacter()
+        {
+            characterRequestId++;
+            characterLoading = false;
+            requestedBundle = null;
+            requestedPrefabName = null;
+            if (characterInstance != null)
+            {
+                Destroy(characterInstance);
+                characterInstance = null;
+            }
+        }
     }
 }
